NPC conversations put each line on the HUD complete in a single frame, so longer lines land as a block of text and the talk has no pace. Let a line appear letter by letter, at a speed that can be set per NPC in the inspector. Pressing Aktion while a line is still appearing should show the rest of it rather than move on, and the hint should say so in German like the others. If the conversation is switched mid-talk, its line appears from the start. NPCs without a speed set must behave exactly as now.

Every frame of a running talk, StartDialog assigns the entry at currentIndex of the current conversation to HUD.GetSingleton.dialog. The assignment takes the whole string, so a line goes from absent to complete in one frame. Nothing in the class holds a notion of how much of a line has been shown; the only progress it keeps is currentIndex, which counts lines.

The Aktion press has the same coarse grain. It does one thing, currentIndex++, whatever the player has had time to read. That is fine while a line is always complete, but once lines take time to appear, the same press would throw away the unread rest. So the pacing and the meaning of the key have to change together.

I want one number for progress within a line, next to currentIndex. I make it a float, shownLetters, that grows by Time.deltaTime times the speed. Keeping letters rather than elapsed seconds means a speed altered in the inspector while a line is appearing only affects the letters still to come; with stored seconds, the visible part would jump. It also stands still when the game time is stopped, which suits a pause.

A coroutine per line is the obvious alternative, and I decide against it. StartDialog already writes the HUD text each frame, so a coroutine would be a second writer that has to be stopped whenever the talk is interrupted, locked or switched. Growing a counter inside the existing per-frame path needs no such bookkeeping. Doing the effect in the HUD is also possible, but the key handling lives here and needs to know whether the line is complete, and the HUD is probably shared with texts that should not be animated.

The speed is a public field, LettersPerSecond, with 0 as its value unless someone sets it. NPCs already placed in scenes therefore get 0, and so does code that builds one: I know of a world test that creates an NPC with the lines "Hallo" and "Lebwohl" and sets only its conversations. For 0 or less the line counts as complete from the start and the very same string goes to the HUD, so those NPCs keep their text, hints and key presses.

Take "Hallo" followed by "Lebwohl", with frames of 0.25 seconds. Under the present lines the first frame of the talk shows "Hallo" in full, and a press in the second frame raises currentIndex to 1, so the third frame shows "Lebwohl". With a speed of 0 the new lines give exactly that sequence.

With a speed of 4, each such frame adds one letter. The first frame shows "H", the second "Ha". A press in that second frame leaves currentIndex at 0 and marks the line as fully shown, so the third frame shows "Hallo" with the hint "Dialog fortsetzen (F)". Only a press from then on raises currentIndex to 1, and the frame after it shows "L". Without any press, "Hallo" is complete in the fifth frame by itself.

The hint has to follow, because "Dialog fortsetzen (F)" would be wrong while the key merely completes the line. During that time it reads "Zeile ganz anzeigen (F)", and the existing choice of hint applies once the line is complete. I compute whether the line is complete once per frame, after letting it grow, and use that one result for both the hint and the key. One consequence is that a press in the very frame in which the last letter arrives moves on, which agrees with the hint set in that frame.

The key handling also runs in the frame in which the talk ends after its last line, and there I must be careful. The event fired at that point may well change DialogNumber, possibly to a number outside the list, so looking up the current line again in the key handling could fail. The local lineRevealed starts as true and is only set where a valid line has been read, so in the ending frame a press just raises the index, as it does today, and the talk begins at line 0 next time anyway.

The counter must return to zero wherever a new line begins: on moving to the next line, on starting a talk in Dialog, and when ChangeDialogeNR picks a different conversation. The last one matters because currentIndex survives the switch, so a talk in progress would otherwise show the new line already partly or wholly revealed. Passing the number that is already current leaves the line alone, since nothing about it changes. Code that writes DialogNumber directly skips this, and at worst the new line then shows with all its letters already there. For a lock, the comment promises that the talk resumes at the same line; I leave shownLetters untouched there too, so it resumes at the same letter, and the comment should say so.

Two kinds of content deserve a thought. An empty or missing line has no letters to wait for, so it counts as complete and is passed on unchanged, which also keeps the length lookup safe. Rich text tags are different: a line containing markup would show pieces of its tags while appearing, if the HUD text interprets them. Parsing markup here seems too much for this option, so NPCs with such lines are better left at 0 for now.

A test should pin down the default first: with no speed set, the full line shows in the first frame of the talk and one press reaches the next line. With a speed set, it should check a partial text and its hint, that a press during the reveal completes the line without changing it, that the following press moves on, and that the next line begins short. Two further cases are worth having: walking through to the end still fires the event once, and switching the conversation mid-line starts the new text from its first letter.

@@ -2,8 +2,9 @@
  * Runs a conversation of several lines with the player. DialogMessage holds the conversations,
  * each a list of lines with an event fired after the last line, and DialogNumber picks the current
  * one. In range, the NPC offers the talk: Aktion starts it at the first line, and each further
- * press moves on one line. After the last line the event fires and the talk ends, and walking away
- * clears the text.
+ * press moves on one line. With LettersPerSecond above 0 a line appears letter by letter, and a
+ * press while it is still appearing shows the whole line first. After the last line the event fires
+ * and the talk ends, and walking away clears the text.
  */
 using Sollevik.Core.Math;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     public List<DialogeMessage> DialogMessage;
 
+    // How many letters of a line appear per second. 0 or less shows every line at once.
+    public float LettersPerSecond = 0f;
+
     public LayerMask Filter;
 
 
@@ -41,6 +45,10 @@
     private bool HasEnteredArea;
 
     private int currentIndex;
+
+    // Letters of the current line that have appeared so far. A float, because a single frame often
+    // adds less than one letter.
+    private float shownLetters;
 
     // Start is called before the first frame update
     void Start()
@@ -108,11 +116,20 @@
       
         Movement.RotateTowardsObject(gameObject, Player._Current, 0.1f);
 
+        // Stays true when no line is left, the key then has nothing to complete.
+        bool lineRevealed = true;
+
         if (currentIndex < DialogMessage[DialogNumber].Dialog.Count)
         {
-            HUD.GetSingleton.dialog = DialogMessage[DialogNumber].Dialog[currentIndex];
-
-            if(currentIndex+1< DialogMessage[DialogNumber].Dialog.Count)
+            string line = DialogMessage[DialogNumber].Dialog[currentIndex];
+            HUD.GetSingleton.dialog = RevealLine(line);
+            lineRevealed = IsWholeLineShown(line);
+
+            if (!lineRevealed)
+            {
+                HUD.GetSingleton.Info = "Zeile ganz anzeigen (F)";
+            }
+            else if(currentIndex+1< DialogMessage[DialogNumber].Dialog.Count)
             {
                 HUD.GetSingleton.Info = "Dialog fortsetzen (F)";
             }
@@ -130,9 +147,46 @@
 
         if (Input.GetButtonDown("Aktion"))
         {
-            currentIndex++;
-        }
-
+            if (lineRevealed)
+            {
+                currentIndex++;
+                shownLetters = 0f;
+            }
+            else
+            {
+                // more than any line has, so the next frame shows all of it
+                shownLetters = float.MaxValue;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Lets the line grow by the letters of this frame and returns the part to show now.
+    /// </summary>
+    private string RevealLine(string line)
+    {
+        if (!IsWholeLineShown(line))
+        {
+            shownLetters += Time.deltaTime * LettersPerSecond;
+        }
+
+        if (IsWholeLineShown(line))
+        {
+            return line;
+        }
+
+        return line.Substring(0, (int)shownLetters);
+    }
+
+    private bool IsWholeLineShown(string line)
+    {
+        if (LettersPerSecond <= 0f || string.IsNullOrEmpty(line))
+        {
+            return true;
+        }
+
+        return shownLetters >= line.Length;
     }
 
     public void Dialog()
@@ -142,19 +196,26 @@
         {
             IsInteracting = true;
             currentIndex = 0;
+            shownLetters = 0f;
         }
     }
 
 
     public void ChangeDialogeNR(int NR)
     {
+        if (NR != DialogNumber)
+        {
+            // A talk may be running, the line of the new conversation then appears from its start.
+            shownLetters = 0f;
+        }
+
         DialogNumber = NR;
     }
 
 
     /// <summary>
-    /// IsInteracting and currentIndex are left as they are, so a talk cut short by the lock resumes
-    /// at the same line after Unlock.
+    /// IsInteracting, currentIndex and shownLetters are left as they are, so a talk cut short by the
+    /// lock resumes at the same line and letter after Unlock.
     /// </summary>
     public void LockforTime(int timeinseconds)
     {
